On the NHS login pages the web view goes on loading while the login help page is open, so the sign-in can fail underneath it. The error page then opens on top of the help page, and coming back from help can be taken for "Try again", even for a user who chose "Close". Two failures close together open two error pages.

An error that arrives while help is open should wait until the user returns. Only the first of several errors should be shown, and asking for help while the error page is open or opening should do nothing.

ShowErrorPageAsync does the same thing whenever it is called: it sets _isErrorPageShown, clears Busy and navigates to NhsLoginErrorPage. GetHelpAsync navigates to LoginHelpPage and leaves no trace that it did. So the view model knows of one page that can stand over it and is blind to the other, although both open modally from here and both come back through OnNavigatedToAsync.

That blindness matters because the web view does not stop when something opens over it. A user who submits the NHS login form, gets impatient and taps for help leaves a request running underneath. If it ends at the failed address, the view model is handed the web view and calls ShowErrorPageAsync. Nothing in the present method asks whether this page is the one the user is looking at.

Take that case with LoginUnknownError. Under the present lines the flag becomes true and the error page opens while help is still there. The user picks "Close", which returns the error, but the page uncovered at that moment is probably the help page and not this one. When the user then leaves help, OnNavigatedToAsync runs with mode Back, the flag still true, and no NavigationParams.NhsLoginError among the parameters. That is exactly the shape of "Try again", so NhsLoginUri is raised and the login page loads again for someone who asked to leave.

The second weakness is repetition. If ShowErrorPageAsync is called twice before the user has answered, say with LoginUnknownError both times, the present lines navigate twice, and two error pages need two answers. The flag is set by the first call but nobody reads it in the second. It is only consulted on the way back.

The root of both is that a boolean records "the error page was asked for", whereas what the code needs is "which page stands over this one". I want a small private enum for that, with None, HelpPage and ErrorPage, replacing the flag. A second boolean for help would also work, but it permits a combination of both being true that has no meaning, and each reader of the two would have to decide what it signifies. One value makes the rule of one page at a time visible in the type.

ShowErrorPageAsync then has three answers. With nothing on top it opens the error page at once, as today. With the error page on top it returns, because the user already has an error to answer. With help on top it keeps the error and returns, and the way back from help shows it. Busy is cleared in all three, since the present method clears it unconditionally and the commands should not stay blocked because an error is waiting.

I considered closing the help page and showing the error immediately. That would pull a page away from somebody who is reading it, and it would need this view model to navigate on behalf of a page it does not own. Dropping the error is worse still: the user would return to a web view resting on the server's failed page, with no choice between "Close" and "Try again". Holding it costs one nullable field.

For several errors during one visit to help, I keep the first. The same choice falls out of ignoring a call while the error page is open, so the rule is uniform: the first failure is the one the user answers. Opening the error page also empties the held value, so an error that was held earlier cannot surface again after some later visit to help.

In OnNavigatedToAsync I read the page on top into a local and reset it to None before acting. The order is important, because showing the held error goes back through ShowErrorPageAsync, which would simply hold it again if it still saw HelpPage. The handling for the error page keeps its meaning: a returned error leads to CancelAsync, and its absence raises NhsLoginUri. CancelAsync stays virtual and is still the method called, which matters because NhsLoginPageViewModel overrides it. A return from help without a held error does nothing extra, so a half-filled login form is not reloaded.

Replaying the first example under the new lines: help is open, so LoginUnknownError is stored and no navigation happens. The user leaves help, the page on top becomes None, and the error page opens over the login page itself. "Close" now comes straight back here with its parameter, with ErrorPage as the recorded page, and the user leaves. "Try again" comes back without it, and the login page reloads. For the second example, the first call records ErrorPage and navigates, and the second finds ErrorPage and returns, leaving one page.

The state has to be recorded before the navigation is awaited, not after. Opening a page takes time, and an error that lands in that gap should already be treated as arriving under the help page. The mirror case is a tap on help while the error page is opening. If help overwrote the recorded page, a later "Close" would be read as a return from help and ignored, so GetHelpAsync steps aside when the error page has been recorded. I let it proceed when HelpPage is recorded, so that a help page that never appeared can be asked for again.

Both navigations go through one helper that adds useModalNavigation, records the page and navigates. If the navigation throws, the helper puts the page back to None and lets the exception travel on, because a record of a page that never opened would hold or swallow later errors. A navigation that reports failure through its result without throwing is a different matter. I leave the result alone as the present lines do, and it still has to be checked how the navigation service behaves there. In that event Cancel is unaffected, since it never consults the recorded page.

For callers the contract barely moves. The signature of ShowErrorPageAsync is unchanged, and both NhsLoginPageViewModel and NhsLoginRegisterPageViewModel await it with an error value. What differs is that the returned task can now complete without an error page having opened. A caller that treats completion as "the user has been told" would be wrong, though completion never meant the user had answered either. The method's summary should say so plainly, since it has none today.

Tests should pin the sequences more than the single calls. Help, then an error, should give no navigation to NhsLoginErrorPage until a Back navigation arrives, and then exactly one with the held value. Two errors during help should show the first. Two errors without help should navigate once. After "Try again", a fresh error must open the page again, which proves the record is reset. Help and back with no error must not raise NhsLoginUri, and a throwing navigation to help must leave the next error free to show at once.

@@ -19,13 +19,20 @@
 /// whose element "loginDetails" holds the login details as JSON (refreshToken, userId), or at its
 /// failed address, whose element "error" holds the NhsLoginError's name. The page's code-behind
 /// hands the web view to the view model when it reaches either.
+/// The web view keeps loading under the help page and the error page, which open over this one, so
+/// the sign-in can fail while either is open. Only one of them is open at a time: an error that
+/// comes while the help page is open is held until the user is back from it, and one that comes
+/// while the error page is open is left out.
 /// </summary>
 public abstract class BaseNhsLoginViewModel : AppBaseViewModel
 {
     private string _nhsLoginUri;
 
-    // Set while the error page is shown, so that only the way back from it leaves or reloads.
-    private bool _isErrorPageShown;
+    // The page open over this one, so that only the way back from the error page leaves or reloads.
+    private PageOnTop _pageOnTop = PageOnTop.None;
+
+    // The first error that came while the help page was open, shown on the way back from it.
+    private NhsLoginError? _heldError;
 
     protected BaseNhsLoginViewModel(
         IBaseServiceContainer baseServiceContainer,
@@ -46,7 +53,20 @@
 
     public DelegateCommand CancelCommand { get; }
 
+    /// <summary>
+    /// Opens the help page over this one, unless the error page is open or opening.
+    /// </summary>
     public DelegateCommand GetHelpCommand { get; }
+
+    /// <summary>
+    /// The pages this one opens over itself; the way back from each ends in OnNavigatedToAsync.
+    /// </summary>
+    private enum PageOnTop
+    {
+        None,
+        HelpPage,
+        ErrorPage
+    }
 
     /// <summary>
     /// The web view's source: the server's NHS login page for this journey.
@@ -65,39 +85,57 @@
     /// <summary>
     /// Back from the error page: "Close" returns its error and leaves NHS login as Cancel does,
     /// "Try again" returns nothing and the NHS login page is loaded again.
+    /// Back from the help page: the NHS login page stays as it is, and an error that came in the
+    /// meantime is shown.
     /// </summary>
     public override async Task OnNavigatedToAsync(INavigationParameters parameters)
     {
-        if (parameters.GetNavigationMode() == NavigationMode.Back && _isErrorPageShown)
-        {
-            _isErrorPageShown = false;
-
-            if (parameters.ContainsKey(NavigationParams.NhsLoginError))
+        if (parameters.GetNavigationMode() == NavigationMode.Back)
+        {
+            // Reset first, since a held error is only shown when no page is on top.
+            var closedPage = _pageOnTop;
+            _pageOnTop = PageOnTop.None;
+
+            switch (closedPage)
             {
-                await CancelAsync();
+                case PageOnTop.ErrorPage:
+                    await OnErrorPageClosedAsync(parameters);
+                    break;
+                case PageOnTop.HelpPage:
+                    await OnHelpPageClosedAsync();
+                    break;
             }
-            else
-            {
-                // The binding sets the web view's source again, which loads it again.
-                RaisePropertyChanged(nameof(NhsLoginUri));
-            }
         }
 
         await base.OnNavigatedToAsync(parameters);
     }
 
+    /// <summary>
+    /// Shows the error page: at once when no page is open over this one, on the way back from the
+    /// help page when that is open, and not at all when the error page is open already. The task
+    /// can therefore complete before the user has seen the error.
+    /// </summary>
     public async Task ShowErrorPageAsync(NhsLoginError nhsLoginError)
     {
-        _isErrorPageShown = true;
         Busy = false;
 
+        switch (_pageOnTop)
+        {
+            case PageOnTop.ErrorPage:
+                return;
+            case PageOnTop.HelpPage:
+                _heldError ??= nhsLoginError;
+                return;
+        }
+
+        _heldError = null;
+
         var navigationParams = new NavigationParameters
         {
-            { NavigationParams.NhsLoginError, nhsLoginError },
-            { "useModalNavigation", true }
+            { NavigationParams.NhsLoginError, nhsLoginError }
         };
 
-        await Navigation.NavigateAsync("NhsLoginErrorPage", navigationParams);
+        await OpenOnTopAsync(PageOnTop.ErrorPage, "NhsLoginErrorPage", navigationParams);
     }
 
     /// <summary>
@@ -144,11 +182,51 @@
 
     private async Task GetHelpAsync()
     {
-        var navigationParams = new NavigationParameters
-        {
-            { "useModalNavigation", true }
-        };
-
-        await Navigation.NavigateAsync("LoginHelpPage", navigationParams);
+        // The error page is the one the user has to answer, so help does not open over it.
+        if (_pageOnTop == PageOnTop.ErrorPage)
+        {
+            return;
+        }
+
+        await OpenOnTopAsync(PageOnTop.HelpPage, "LoginHelpPage", new NavigationParameters());
+    }
+
+    private async Task OnErrorPageClosedAsync(INavigationParameters parameters)
+    {
+        if (parameters.ContainsKey(NavigationParams.NhsLoginError))
+        {
+            await CancelAsync();
+        }
+        else
+        {
+            // The binding sets the web view's source again, which loads it again.
+            RaisePropertyChanged(nameof(NhsLoginUri));
+        }
+    }
+
+    private async Task OnHelpPageClosedAsync()
+    {
+        if (_heldError is { } heldError)
+        {
+            await ShowErrorPageAsync(heldError);
+        }
+    }
+
+    private async Task OpenOnTopAsync(PageOnTop page, string pageName, NavigationParameters navigationParams)
+    {
+        navigationParams.Add("useModalNavigation", true);
+
+        // Set before the page is open, since an error can come while it opens.
+        _pageOnTop = page;
+
+        try
+        {
+            await Navigation.NavigateAsync(pageName, navigationParams);
+        }
+        catch
+        {
+            _pageOnTop = PageOnTop.None;
+            throw;
+        }
     }
 }
